The quality test rates some capable devices as slow because of readings that say nothing about their speed. The test lasts only half a second, so one long frame, such as a hitch while the scene starts up, pulls the average frame time up for the whole run. A screen whose DPI the platform cannot report is also treated as a low-density one and pushes the level to at least 3. A single outlier frame should no longer shape avgTime, and an unknown DPI should not affect level. Devices that are slow on every frame, or whose known DPI is low, must rate as they do today.

Two inputs to level can carry a value that is not really a measurement of the device. One is the running average in avgTime, which gives every frame the same weight from the very first one. The other is the check on Screen.dpi, which compares against 200 without asking whether the platform knows the density at all. Both errors push in the same direction: level only ever rises through Mathf.Max, so a misleading reading can make a device look worse and nothing later in that frame can bring it back down.

The average matters because the run is so short. The coroutine moves on half a second after Start, so there are few frames to dilute an outlier, and the start of a scene is where a long frame is most likely. Suppose the first frame takes 0.3 seconds and the next nine take 0.02 each. The present formula gives (0.3 + 0.18) / 10, which is 0.048, more than twice what the device sustains. If the longest frame is left out, the same ten frames give (0.48 - 0.3) / 9, which is 0.02.

The obvious alternative is to throw away the first frame or two as a warm-up. I don't like that here for two reasons. The hitch does not have to land on the first Update; it probably often shows up one frame later, so a fixed count is a guess. Worse, a really slow device may only manage two or three frames in half a second, and skipping them could leave no samples at all, which would make the slowest hardware look fast. Dropping the single longest frame works wherever the hitch lands and always leaves something to average.

To do that I need the sum of all frame times and the longest one so far, so I keep both in private fields and derive avgTime from them. At that point in Update, count still holds the number of earlier frames, which is why the present code divides by count + 1. Once one frame is left out, the remaining number of frames is exactly count, so the divisor becomes count itself. The branch for count == 0 stays, because with a single frame there is nothing to drop and dividing by zero has to be avoided.

Steady devices should come out the same. Five frames of 0.1 average to 0.1 with either formula, apart from float rounding. Two frames of 0.3 also give 0.3 both ways, so a device that is slow throughout still looks slow. With two uneven frames, 0.3 and 0.1, today's result is 0.2 and the new one is 0.1. That is the intended bias, since the longer one is the suspect. Only one frame is forgiven, so repeated stutters still count apart from the worst of them.

For the density, Unity returns 0 from Screen.dpi when it cannot determine the value. Today 0 is below 200, so level goes to at least 3 on such a device regardless of how it performs. Requiring the value to be above 0 as well makes that reading neutral. A reported 160 still raises level to at least 3, and 200 or more still leaves it alone, so known densities behave as before.

The public surface keeps its shape. The scene that adds this component only sets GPUTest, and that still works the same way. What an outside reader could notice is that avgTime now excludes the longest frame and that level can be lower. Whether RenderManager.ComputeLevel is influenced by these fields still has to be checked; I am not touching how the level gets applied. The header comment describes a plain running average and says lower DPI raises the value, so it needs to mention the left-out frame and the neutral unknown readings.

A test should pin down the average for a long first frame followed by short ones, the same long frame placed second, a run of equal frames, and a single frame on its own. For the density, the cases worth fixing are 0, a value between 1 and 199, and exactly 200. Time.deltaTime and Screen.dpi come straight from the engine, so those cases probably need a play-mode setup or a manual check on a platform that reports no density.

@@ -1,8 +1,9 @@
 /*
  * Measures the device while a short scene runs. Each frame it renders the test camera 30 times
- * when a texture is set and feeds the frame time into a running average. It then raises level from
- * core count, a CPU timing value, memory size, average frame time and screen DPI. Slower frames,
- * less memory and lower DPI give higher values. Half a second after Start, a coroutine applies
+ * when a texture is set and feeds the frame time into a running average that leaves out the single
+ * longest frame. It then raises level from core count, a CPU timing value, memory size, average
+ * frame time and screen DPI. Slower frames, less memory and lower DPI give higher values; an
+ * unknown memory size or DPI has no effect. Half a second after Start, a coroutine applies
  * RenderManager's computed level and loads the "begin" scene.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     public int count;
     public int level;
     private int _cpuSingleTime = 0;
+    // Sum of all frame times so far and the longest single one among them, both in seconds.
+    private float _totalTime = 0f;
+    private float _longestTime = 0f;
 
     void Start () {
         StartCoroutine (SetQualityLevel ());
@@ -45,13 +49,17 @@
             }
         }
         GPUTest.SetFloat ("Time", Time.timeSinceLevelLoad);
+        _totalTime += Time.deltaTime;
+        _longestTime = Mathf.Max (_longestTime, Time.deltaTime);
         if (count == 0) {
+            // With a single frame there is nothing to leave out yet.
             avgTime = Time.deltaTime;
         } else {
-            // Incremental mean: an average of 0.02 over 4 frames plus a new 0.03 gives (0.02 * 4 +
-            // 0.03) / 5 = 0.022.
-            avgTime = avgTime * count + Time.deltaTime;
-            avgTime /= (count + 1);
+            // Mean without the longest frame, so that one hitch while the scene starts up does not
+            // mark the device as slow. count does not include the current frame yet, which makes
+            // it the number of frames that remain: 0.3, 0.02 and 0.02 give (0.34 - 0.3) / 2 =
+            // 0.02. A device that is slow on every frame keeps its slow average.
+            avgTime = (_totalTime - _longestTime) / count;
         }
         if (SystemInfo.processorCount == 4) {
             level = Mathf.Max(level, 2);
@@ -91,7 +99,9 @@
             level = Mathf.Max (level, 0);
         }
 		
-        if (Screen.dpi < 200) {
+        // Screen.dpi is 0 when the platform cannot determine it. That says nothing about the
+        // device, so only a known DPI is checked.
+        if (Screen.dpi > 0 && Screen.dpi < 200) {
             level = Mathf.Max(level, 3);
         }
     }
